A ticket carries creation, start, end and closing dates, but it cannot say where it stands on a particular day. Anyone who wants to know that has to compare the four optional dates by hand, and a time of day left in a value can shift the count.

A ticket should answer, for any calendar day, whether it is closed, whether it is in progress, how many days it has been open and how many days it is past its end date. The closing day counts as closed, and both counts stop there. Missing dates must not cause errors. Existing fields and their display stay as they are.

The four dates are plain nullable properties: Date_Creation, Date_Debut, Date_Fin and Date_Cloture. Each has a StringFormat of DateSansHeure, so by its name the time of day is dropped when the value is shown, but the property itself still holds a full DateTime. Nothing beside these properties relates one date to another. A caller who wants to know whether a ticket is late must read Date_Fin, remember that Date_Cloture may have ended the matter earlier, handle null on both, and strip the time.

The time part is a real concern. The ticket edit view model falls back to DateTime.Now when an item has no Date_Creation, so creation values with hours in them are likely to reach the entity. Subtracting such a value directly gives a number of elapsed 24-hour periods, not the number of calendar days that the date-only format suggests. So the rule I want everywhere is to compare the Date part on both sides.

I want four answers, each placed beside the date it mainly depends on: Jours_Ouverture after Date_Creation, Est_En_Cours after Date_Debut, Jours_Retard after Date_Fin and Est_Cloture after Date_Cloture. They share one idea, the last day that counts, which is the closing day if the ticket is closed by the day asked about, and otherwise that day itself. I keep this in a private helper, Dernier_Jour_Ouvert, so that the two counts cannot drift apart on how closure stops them.

I make these methods and not computed properties. Attributes such as Title and Hide sit on the properties, which suggests that lists are built by reading them, and the entity probably travels to and from a server as well. A new public property could therefore turn up as a column or as an extra field in the payload. A method that takes an argument does neither under ordinary property-based mapping. Vue_Ticket_List derives from Ticket, so its rows gain the same four answers without further work; whether it already has a member with one of these names still has to be checked, though a clash would at worst hide the inherited one.

The day is a parameter and not DateTime.Today read inside. That keeps the answers repeatable, lets a report ask about a past day, and lets a test use fixed dates. It also leaves the choice of time zone with the caller: Date simply cuts the time off whatever value it is given, so a caller that mixes UTC and local values still has to settle that first.

I considered deriving closure from Statut_Ticket, since a status is chosen for each ticket and the edit view model defaults it to 1. But nothing here says which identifiers mean closed, and the program has a parameter page for statuses, so the set is probably editable. Date_Cloture carries the meaning in its name and also says when, which a status cannot. The consequence is that a ticket whose status was changed without a closing date still counts as open, and the comments say that the answers rest on the dates.

Take a ticket created on 4 March 2024 at 16:30, starting on 5 March, ending on 8 March and closed on 12 March. Asked about 11 March at 09:00, the present lines offer only the raw dates, and subtracting the creation value directly gives six whole days. With the new methods, Jours_Ouverture returns 7, Est_En_Cours returns true, Jours_Retard returns 3 and Est_Cloture returns false. Asked about 20 March, Est_Cloture is true, Est_En_Cours is false, and the counts rest at 8 and 4, the values reached on the closing day.

Missing dates need a deliberate answer. Without Date_Creation there is no age to give, so Jours_Ouverture returns null, and it does the same for a day before the creation, where 0 would be misleading. Without Date_Fin nothing can be late, so Jours_Retard returns 0. Without Date_Debut the ticket is not in progress, and without Date_Cloture it is not closed. A ticket built with only a Sujet, as some tests do, therefore gives null, false, 0 and false as long as its dates stay unset.

Inconsistent dates should not yield odd figures either. If Date_Cloture lies before Date_Creation, the difference would be negative, so Jours_Ouverture is floored at 0. The same floor in Jours_Retard covers the ordinary case of a ticket that is still ahead of its end date or was closed early. A closing date in the future does not close the ticket yet, because Est_Cloture compares it with the day asked about. I do not reject such data, since these properties accept any value today and callers may rely on that.

Tests should pin down the boundaries: the closing day itself is closed and not in progress, the start day is in progress, and the end day gives a lateness of 0 while the next day gives 1. A creation late in the evening asked about early the next morning must give 1, which fails if the time is not removed. One more case should check that both counts stay fixed for any day after closure. The comment at the top also needs a sentence, since it describes the ticket only as a set of fields.

@@ -1,7 +1,9 @@
 /*
  * Describes a support ticket: nullable, date-only creation, start, end and closing dates, a
  * subject, hidden references for type, client, depot, article, famille, responder and status, and
- * four request flags for label, data sheet, sample and price.
+ * four request flags for label, data sheet, sample and price. From its dates alone, it also tells
+ * for a given calendar day whether it is closed or in progress, how long it has been open and how
+ * late it is.
  */
 using SelvoFen.Attributes;
 using SelvoFen.Entities.Base;
@@ -15,6 +17,20 @@
         [Title("Date Création")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Creation { get; set; }
+
+        /// <summary>
+        /// Calendar days from Date_Creation to the given day, or to Date_Cloture if the ticket is
+        /// closed by then. Null without Date_Creation or for a day before it.
+        /// </summary>
+        public int? Jours_Ouverture(DateTime jour)
+        {
+            if (!Date_Creation.HasValue || jour.Date < Date_Creation.Value.Date)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (Dernier_Jour_Ouvert(jour) - Date_Creation.Value.Date).Days);
+        }
 
         [Title("Sujet")]
         public string Sujet { get; set; }
@@ -51,9 +67,32 @@
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Debut { get; set; }
 
+        /// <summary>
+        /// True when Date_Debut is reached on the given day and the ticket is not closed by then.
+        /// A ticket past its Date_Fin stays in progress until it is closed.
+        /// </summary>
+        public bool Est_En_Cours(DateTime jour)
+        {
+            return Date_Debut.HasValue && Date_Debut.Value.Date <= jour.Date && !Est_Cloture(jour);
+        }
+
         [Title("Fin")]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Fin { get; set; }
+
+        /// <summary>
+        /// Calendar days past Date_Fin on the given day, 0 when the ticket is not late or has no
+        /// Date_Fin. A ticket closed late keeps the delay it had on Date_Cloture.
+        /// </summary>
+        public int Jours_Retard(DateTime jour)
+        {
+            if (!Date_Fin.HasValue)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, (Dernier_Jour_Ouvert(jour) - Date_Fin.Value.Date).Days);
+        }
 
         /// <summary>
         /// Quantite is a string, so the type does not restrict it to a number.
@@ -91,5 +130,21 @@
         [Hide(true)]
         [StringFormat(StringFormatStandard.DateSansHeure)]
         public DateTime? Date_Cloture { get; set; } 
+
+        /// <summary>
+        /// True from the day of Date_Cloture on. Statut_Ticket is not taken into account.
+        /// </summary>
+        public bool Est_Cloture(DateTime jour)
+        {
+            return Date_Cloture.HasValue && Date_Cloture.Value.Date <= jour.Date;
+        }
+
+        /// <summary>
+        /// Last day that counts for the durations: Date_Cloture once reached, else the given day.
+        /// </summary>
+        private DateTime Dernier_Jour_Ouvert(DateTime jour)
+        {
+            return Est_Cloture(jour) ? Date_Cloture.Value.Date : jour.Date;
+        }
     }
 }
